AI conditions that compare a live value with a configured one go wrong when the two should be equal but differ by a float rounding error. A value that has drifted to 6999.9995 fails "equal to 7000" and "at least 7000", yet passes "less than 7000", so a designer's threshold is missed or fires early.

Values that differ only by rounding should count as equal under every relation: the inclusive ones and equality hold, the strict ones and not-equal do not. This includes tiny leftovers around zero. Clearly different values, ordinary counter values and unrecognized relations must give today's answers.

SimpleValueCompare takes a measured float, a configured float and a relation, and answers with the raw float operators. Its own summary says that Equal compares the floats exactly, and the first branch bears that out with iSource == iTarget. That suits two numbers that were both typed in or counted in whole steps. It is the wrong rule when one side is the result of arithmetic, because a float result often lands a step or so away from the number a person would write down.

The callers make this matter. The battle time check, the counter checks and the mana check all hand their result straight back from this helper, so whatever it says is the condition's answer. The counters are probably whole numbers and safe today. Elapsed time and mana are the likelier trouble, since time is normally built up from small increments and a mana share is probably scaled by something like PercentValue, which is 10000 here.

Take a share meant to be 7000 that comes out as 6999.9995, the nearest float below it. Against a target of 7000 the present code says false for Equal and for MoreAndEqual, and true for LessThan and NotEqual. A condition configured as "at least 7000" therefore stays off at exactly the point where it was meant to switch on. With the tolerance I have in mind, the gap of about 0.0005 is well under the 0.007 allowed at that size, so Equal and MoreAndEqual become true and LessThan and NotEqual become false.

The relations have to move together. If I loosened only Equal, the pair above would be both equal and less than, and NotEqual could disagree with Equal. Rather than put a tolerance into each branch, I settle the question once before any of them runs: when the two values are the same apart from rounding, iSource takes the value of iTarget. Every branch then keeps its plain operator and they cannot contradict each other. The parameter is a local copy, so the caller's value is untouched.

For the size of the tolerance a fixed amount will not do. Something small enough for values near 1 is smaller than a single float step at 7000, and something large enough for 7000 would be coarse near 1. I scale it by the larger magnitude, at one part in a million. A float carries roughly seven significant digits, so this forgives a handful of rounding steps and little more.

Purely relative scaling breaks down at zero, because a leftover of 0.00000005 is never within a millionth of itself of 0. Mathf.Approximately would be the obvious thing to reach for, but its allowance also shrinks to almost nothing there. So I never let the scale drop below 1, which gives a floor of 0.000001. Under the present code that leftover is MoreThan 0; afterwards it counts as 0, so MoreThan is false and LessAndEqual is true. The cost is that differences under a millionth stop being meaningful for small values, which seems harmless for times, counts and shares out of 10000.

Counters deserve a check, since they must not change. Two different whole numbers are at least 1 apart, and the allowance only exceeds 1 once the values pass about a million. A counter of 3 against 5 has an allowance of 0.000005, so LessThan is still true and MoreThan still false, as the summary's example promises. Beyond a million, neighbouring whole numbers would start to count as equal. I accept that for AI conditions, but the summary should say that the allowance grows with the values.

The odd floats also need to behave. Two equal infinities subtract to NaN, so the helper tests for exact equality first. An infinity against a finite number gives an infinite difference and an infinite allowance, and because the comparison is strictly less than, they remain different. NaN fails both tests, so it is never replaced and the branches treat it as they do now. An unrecognized relation still reaches the last else branch's return false, whatever the values are.

The tolerance is a private constant rather than a serialized field. Conditions are ScriptableObject assets, and a new inspector setting would add something to every one of them for no clear use. The signature stays as it is, so subclasses need no changes. The statement that Equal is exact becomes false, so that summary has to be rewritten, and the header's line about the helper should mention rounding too.

A test should reach the protected method through a small subclass and run all six relations on 6999.9995 against 7000, then on 7000.01 against 7000, which must still count as different. It should also cover a tiny leftover against 0, neighbouring small counters, and two equal infinities. One limit remains: a battle time sampled once per frame can still step right over an Equal target, because that gap is far larger than rounding. Such conditions still need an inclusive relation.

@@ -2,7 +2,8 @@
  * Base class for the AI's condition checks, which are kept as ScriptableObject assets. Subclasses
  * call the base DoCondition first so that mAI_StateManager is stored before they use it or the
  * helpers; the base on its own always reports false. GetNeedCheckTarget turns a target choice into
- * the actors to test, and SimpleValueCompare applies a configured relation between two numbers.
+ * the actors to test, and SimpleValueCompare applies a configured relation between two numbers,
+ * counting numbers that differ only by float rounding as equal.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [SerializeField]
     public string Name = string.Empty;
     protected float PercentValue = 10000f;
+
+    /// <summary>
+    /// Share of the larger value by which two compared values may differ and still count as equal.
+    /// Wide enough for a few float rounding steps, too narrow to join ordinary counter values.
+    /// </summary>
+    private const float CompareTolerance = 0.000001f;
 
     public virtual bool DoCondition(AI_StateManager iAI_StateManager)
     {
@@ -60,11 +67,22 @@
 
     /// <summary>
     /// True only when iSource relates to iTarget as iCompare says, with the source on the left:
-    /// source 3, target 5 and LessThan gives true, while MoreThan gives false. Equal compares the
-    /// floats exactly, and an unrecognized relation returns false.
+    /// source 3, target 5 and LessThan gives true, while MoreThan gives false. An unrecognized
+    /// relation returns false.
+    /// Values that differ only by float rounding count as equal for every relation: source
+    /// 6999.9995 and target 7000 gives true for Equal, LessAndEqual and MoreAndEqual, and false for
+    /// LessThan, MoreThan and NotEqual. The allowed difference grows with the size of the values,
+    /// see IsSameValue.
     /// </summary>
     protected bool SimpleValueCompare(float iSource , float iTarget , AI_Enum.eCompareFuc iCompare)
     {
+        // Settle rounding once, before the relation is chosen, so that the relations below can
+        // never contradict each other (for example Equal and LessThan both being true).
+        if (IsSameValue(iSource, iTarget))
+        {
+            iSource = iTarget;
+        }
+
         if (iCompare == AI_Enum.eCompareFuc.Equal)
         {
             if (iSource == iTarget)
@@ -113,4 +131,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the two values are equal or lie closer together than float rounding can explain
+    /// away: less than CompareTolerance times the larger magnitude. The magnitude is taken as at
+    /// least 1, so that a tiny leftover of a calculation still counts as 0.
+    /// </summary>
+    private static bool IsSameValue(float iSource , float iTarget)
+    {
+        // Also covers two equal infinities, whose difference would be NaN.
+        if (iSource == iTarget)
+        {
+            return true;
+        }
+
+        float tDifference = Math.Abs(iSource - iTarget);
+        float tMagnitude = Math.Max(Math.Abs(iSource), Math.Abs(iTarget));
+        float tScale = Math.Max(1f, tMagnitude);
+
+        // Strictly less, so that an infinity never equals a finite value.
+        return tDifference < tScale * CompareTolerance;
+    }
 }
